The barcode info table can be read for exactly one user or for everyone, with nothing in between. Anyone who needs the rows of several users has to query once per user and merge the results, or load the whole table and filter it in memory. We want to read the barcode info of a given set of users in one query. An empty set must give an empty table, never the whole one, and a missing set must be refused. An id that is not a GUID should fail as it does today. Existing calls must keep their results.

Select takes one UserOID string and builds its text from it. When the string is null or empty, the text is a plain select over the table. Otherwise it appends a where clause with FK_Id IN ( @p ), and a single parameter named @p gets new Guid(UserOID) as its value. So the filter is written with IN, which is made for a set, yet it can only ever hold one value.

That leaves a caller with several users two poor choices. It can call Select once per user, and each call opens its own SolletorTransaction and returns its own DataSet that must then be merged. Those reads are also separate in time, so the merged result need not match any single state of the table. Or it can pass no id at all and pull every row over the wire just to throw most of them away.

Squeezing several ids into the existing string does not work. With the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 joined by a comma, the present lines still send one @p, and new Guid throws a FormatException on the joined text, which ends up inside a SolletorException. With the new method the same two ids, given as a list, produce where FK_Id IN ( @p0, @p1 ) and two Guid parameters, so one query returns the rows of both users.

I add this as a separate public method, SelectByUsers, rather than as a second Select. An overload with the same number of arguments would make any call that passes a literal null as the third argument ambiguous between a string and a list, and passing null there is a perfectly legal way to ask for all rows today. A separate name avoids that. It also lets the method drop the statement and the DataSet arguments, which only matter for an update; reading for a set of users needs neither.

The shared body moves into a private Execute that takes the list of ids. Select becomes a thin wrapper: a null or empty UserOID turns into a null list, anything else into a list with one entry. For the single id 11111111-1111-1111-1111-111111111111 the clause changes from IN ( @p ) to IN ( @p0 ), with the parameter renamed to match, so the condition is the same. For an empty string the text stays the plain select without a where clause. Copying the body for the new method instead would leave two versions of the transaction and error handling to keep in step.

The empty list is the case that could do harm. Treating it like the missing UserOID would return every user's rows to a caller who asked for nobody's, and writing it out literally would give IN ( ), which is not valid SQL. BuildFilter therefore answers an empty list with where 1 = 0, so the query still runs and the caller should still get a table with its columns, only without rows. A null list means unfiltered inside Execute, so SelectByUsers must not let one through; it throws an ArgumentNullException before any transaction is opened.

Bad entries need some care too. I keep the conversion to Guid at the spot where the parameter is filled, because the comment there says the catch turns the failure into a SolletorException, and callers of Select may rely on that type. The same holds for each entry of the list. An empty string among the ids is also not a GUID, so it fails there too and does not quietly widen the filter. Duplicate ids do no harm, since IN matches a row once however often the value is listed.

The placeholders in the text and the parameter names are both formed as @p plus the index, and the parameters are added in the same order as they appear in the clause, so a provider that binds by position is served as well. One limit remains: every id costs a parameter, and database servers cap the number per command; SQL Server stops a little above two thousand. I don't split large sets into batches, because that would bring back several reads for one question, and sets of users for this table are probably far smaller. The header comment speaks of one static Select method and a single parameter, so it has to be reworded.

A test should pin down that two ids return the rows of exactly those two users, that an empty list returns a table with no rows even when the database has some, and that null raises ArgumentNullException. For Select it should check that one id still returns only that user's rows, that null and an empty string still return all of them, and that a malformed id still surfaces as a SolletorException with the FormatException inside.

@@ -1,11 +1,13 @@
 /*
- * Reads or writes the table named by DAWinEvvirenTables.BarcodeInfo through one static Select
- * method. The method builds the select text with an optional FK_Id filter and obtains the command,
- * parameter and adapter from DADataFactory using the shared static serverInfo. It then either
+ * Reads or writes the table named by DAWinEvvirenTables.BarcodeInfo. Select takes at most one
+ * user id, SelectByUsers reads the rows of several; both run through Execute, which builds the
+ * select text with an optional FK_Id filter and obtains the command, parameters and adapter from
+ * DADataFactory using the shared static serverInfo. It then either
  * fills a new DataSet or updates the table from ds inside a SolletorTransaction. The static
  * constructor presets serverInfo, and ServerInfo replaces it for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
@@ -26,21 +28,34 @@
         }
 
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID) {
+            // Without a UserOID the statement runs unfiltered.
+            string[] UserOIDs = string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+            return Execute(statement, ds, UserOIDs);
+        }
+
+        // Reads the rows of all given users in one query. An empty list yields an empty table,
+        // not the whole one.
+        static public DataSet SelectByUsers(IList<string> UserOIDs) {
+            // null means "no filter" in Execute, so it must not get through from here.
+            if (UserOIDs == null) throw new ArgumentNullException("UserOIDs");
+            return Execute(SqlEnum.Select, null, UserOIDs);
+        }
+
+        // UserOIDs may be null, which means no filter.
+        static private DataSet Execute(SqlEnum statement, DataSet ds, IList<string> UserOIDs) {
             string tablename = DAWinEvvirenTables.BarcodeInfo.ToString();
-            string SqlSelect = "Select * from " + tablename;
-            // Here the placeholder is @p, and the parameter below carries the same name, "@p".
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @p )";
+            string SqlSelect = "Select * from " + tablename + BuildFilter(UserOIDs);
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
+                    for (int i = 0; UserOIDs != null && i < UserOIDs.Count; i++) {
                         IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "@p";
-                        // A UserOID that is not a GUID throws a FormatException here, which the
+                        p1.ParameterName = "@p" + i;
+                        // An entry that is not a GUID throws a FormatException here, which the
                         // catch below turns into a SolletorException.
-                        p1.Value = new Guid(UserOID);
+                        p1.Value = new Guid(UserOIDs[i]);
                         p1.DbType = DbType.Guid;
                         command.Parameters.Add(p1);
                     }
@@ -80,5 +95,15 @@
             return dsret;
         }
 
+        // The placeholders are @p0, @p1 and so on; Execute names its parameters the same way.
+        static private string BuildFilter(IList<string> UserOIDs) {
+            if (UserOIDs == null) return "";
+            // "IN ( )" is not valid SQL, so an empty list gets a condition that is never true.
+            if (UserOIDs.Count == 0) return " where 1 = 0";
+            string[] names = new string[UserOIDs.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = "@p" + i;
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
+
     }
 }
